On the lottery screen, pressing back while the wheel is still turning leaves at once. The spin has already been used by then, but its prize is only paid when the wheel stops, and the wheel turns only while this screen is the current one. The player gives up a spin for nothing, and the wheel sound keeps playing behind the next screen. Back pressed during a spin should take effect once the wheel has stopped and the prize is paid, without a second press. With the wheel at rest, back should leave immediately, as today.

A spin has two halves in this class. When the wheel starts, onRotateStart takes one from rotateCount and starts the wheel sound. When the wheel stops, onRotateEnd stops the sound and works out the prize row from the final angle. Everything between the two depends on Update, which calls the wheel's own update, and the comment there says the wheel turns only while this screen is the current one.

The back button ignores all of this. Its branch calls backToLastUI as soon as btBack is clicked, whether or not the wheel is moving. Leaving in the middle of a spin therefore separates the two halves: the count has gone down, the sound is playing, and the end event that would pay and silence it has no Update to bring it about. Whether the prize is lost for good probably depends on whether the player returns to the same wheel, but nothing here ensures it.

Take a player with rotateCount at 1 who flicks the wheel towards the notch at 36 degrees and presses back halfway. Today rotateCount drops to 0, the screen changes on the click, and onRotateEnd is not reached, so row 4 is never paid and audioRotateTable has had Play but no Stop. With the change, the same click only records the wish to leave. The wheel carries on, onRotateEnd runs with 36, which gives row 4, and the screen then goes back by itself. A player who clicks back with the wheel at rest sees no difference: the switch still happens inside the click.

I considered three other answers. Ignoring back during a spin would protect the prize, but the button would seem dead and the player would have to press again. Handing the spin back on leaving would need the half-turned wheel to be stopped and reset, and I know of no call for that on it. Paying early would mean knowing the final notch before the wheel arrives, and I would not want to assume the angle passed to the start event is that one. Waiting for the normal end uses only events the screen already handles.

That needs two pieces of state: whether a spin is under way, and whether back was pressed during it. The first is set in onRotateStart and cleared at the top of onRotateEnd. Clearing it first means that if something later in that method fails, the player can still leave with another press. The delayed switch belongs in Update, after the wheel's update has returned, rather than in onRotateEnd. The end event is probably raised from inside that update, and changing screens there could pull the UI away while the wheel is still finishing its frame.

Both pieces of state can go stale if the screen is left by some route other than the back button. If the UI is built again, the new wheel is at rest, so internalCreateUI has to clear the spinning state; otherwise back would wait for an end that never comes. If the screen is merely shown again, an old request to leave should not throw the player out when the wheel stops, so showImp drops it. I am not trying to settle a spin that some other route cuts short; that stays as it is now.

Pressing back several times during one spin is harmless, since it sets the same flag again. A player with spins left who asks to leave goes after the current one ends, in the same Update when the end comes from the wheel's update, and keeps the remainder because rotateCount is not touched on the way out. The game-over state grants a spin and opens this screen, and it needs no change for any of this.

A test should start a spin, click btBack and check that the lottery is still the current screen, then run the wheel to its stop and check that the prize has been added and the previous screen is back after a single click. It should also confirm that back without a spin leaves at once, and that reopening the screen afterwards does not close it again unasked.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Lottery screen: drives the wheel (RotateTable), which turns only while the player has a spin,
-/// and pays the prize of the notch it stops on.
+/// and pays the prize of the notch it stops on. Back pressed during a spin waits for that prize.
 /// </summary>
 public class UILottery : UIBase
 {
@@ -11,6 +11,16 @@
     /// Spins the player has left; freeRotate grants one and each spin that starts uses one.
     /// </summary>
     public int rotateCount;
+
+    /// <summary>
+    /// True from the start of a spin until the wheel stops. The spin is used up at the start, but
+    /// its prize is paid only at the stop.
+    /// </summary>
+    bool rotating;
+    /// <summary>
+    /// Back was pressed during a spin; the screen is left once the wheel has stopped.
+    /// </summary>
+    bool backPending;
 
     /// <summary>
     /// Prize of notch i (at i * 9 degrees) is row i % 8: money, health bags, hand grenades,
@@ -61,6 +71,8 @@
             table.curveTimeAngle = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 2, 2));
             table.rotateStartEvent = onRotateStart;
             table.rotateEndEvent = onRotateEnd;
+            // A new wheel is at rest, whatever the one before it was doing.
+            rotating = false;
         }
     }
 
@@ -72,6 +84,8 @@
     public override void showImp()
     {
         base.showImp();
+        // A wish to leave belongs to the visit it was made in.
+        backPending = false;
         uiGetter.rotateTable.setEnabled(rotateCount > 0);
     }
 
@@ -79,16 +93,23 @@
     {
         // The wheel has no Update of its own; it turns while this screen is the current one.
         uiGetter.rotateTable.update();
+        // Leave from here and not from onRotateEnd, so that the wheel has finished its frame.
+        if (backPending && !rotating)
+        {
+            goBack();
+        }
     }
 
     void onRotateStart(float angle)
     {
+        rotating = true;
         rotateCount--;
         MonoInstance<AudioController>.instance.audioRotateTable.Play();
     }
 
     void onRotateEnd(float angle)
     {
+        rotating = false;
         MonoInstance<AudioController>.instance.audioRotateTable.Stop();
         // The wheel stops on a notch; 40 is a multiple of 8, so notch % 8 is angle / 9 % 8.
         int row = Mathf.RoundToInt(angle / 9) % 8;
@@ -100,12 +121,26 @@
         uiGetter.rotateTable.setEnabled(rotateCount > 0);
     }
 
+    void goBack()
+    {
+        backPending = false;
+        MonoInstance<UISwitcher>.instance.backToLastUI();
+    }
+
     public override void onButtonClick(MyButton bt)
     {
         base.onButtonClick(bt);
         if (bt == uiGetter.btBack)
         {
-            MonoInstance<UISwitcher>.instance.backToLastUI();
+            if (rotating)
+            {
+                // The wheel turns only on this screen; let it stop and pay first.
+                backPending = true;
+            }
+            else
+            {
+                goBack();
+            }
         }
     }
 }
